In English, the application's list views are titled with raw identifiers. Users see names such as DefaultCustomerList, and the global settings and culture info lists even show the internal APP_ prefix. The read permission on the two role lists is likewise named APP_ReadPermission.

Give every list view, and that permission on both role lists, a readable English name made of separate words without the prefix, in the style already used for Customer Form. Keep the words of the current names so that nobody loses track of a list. Form names and the denial messages stay as they are.

SetLocalizations writes English display strings into target.EntityViews, one display-name assignment per view, under the language key held in Lang. The property being filled is FriendlyName, which by its name is the text meant for people. For the list views, though, the value is not friendly at all. It is the view key with APP_ cut off and everything else left as one run of capitals, and in two cases not even the prefix is cut off.

Take APP_DefaultCustomerList. Under the present lines, reading its FriendlyName for "en" gives "DefaultCustomerList". With the new lines it gives "Default Customer List". The lookup key is identical in both cases, and only the string on the right-hand side differs. A longer name shows the problem better: "TargetActualHoursComparisonList" takes effort to read as a title, while "Target Actual Hours Comparison List" reads at a glance.

The two worst entries are APP_DefaultGlobalSettingsList and APP_DefaultCultureInfoList. Their display names are currently the full keys, prefix included, so a user sees "APP_DefaultGlobalSettingsList". The prefix is an internal naming convention and means nothing to the person looking at the list. These become "Default Global Settings List" and "Default Culture Info List", which puts them in line with all the other lists instead of leaving them as special cases.

The same defect sits one level deeper, on the two role lists. APP_DefaultUserDetailRoleList and APP_DefaultUserRoleList each set a FriendlyName on their APP_ReadPermission entry, and the value is again the key itself. I change both to "Read Permission". The ErrorMessage beside each of them is already a proper English sentence, "You are not allowed to view this list.", so it needs nothing.

The style to follow already exists here. The customer form shows as "Customer Form" and the compensatory time form as "Compensatory Time Form", so the convention is title case, single spaces, and the kind of view kept as the last word. I apply that to the lists. The only refinement is that short connecting words such as "of" and "per" go in lower case, as in "Budgetary Control of Projects List" and "Overtime per Effective Date List", because that is ordinary English title style.

I considered dropping the word Default, so that the customer list would simply be "Customer List". That may be nicer to read, but it is a decision about wording and not a repair of unreadable names. It would also hide the difference if another list for the same entity were ever added. Keeping every word means that someone who knows a list as DefaultTimesheetList recognises "Default Timesheet List" immediately, and no two lists that are distinct today can end up with the same title.

Another option is to compute the names by splitting each key at its capital letters. That would replace many literals with one rule, but the rule would need exceptions for "of" and "per", and any future name that deserves different wording would need an override. "User Note" for APP_UserNoteForm already shows that a name does not always follow its key mechanically. Plain literals also match how the rest of the method is written, and a translator or reviewer can read the final text directly, so I keep them.

I leave the forms alone. Some of them, such as DepartmentForm and ProjectForm, still carry bare names as well, and APP_GlobalSettingsForm is described in the present comment as having the same prefix problem. They deserve their own pass, but lists are the part where no entry at all has a readable name, and restricting the work to them gives a clear boundary that is easy to check: every key ending in List is covered.

Four comments become false and have to be mended. The opening one says that most display names are the key with the prefix removed and gives APP_BudgetaryControlOfProjectsList as its example, so it now states the spaced pattern for lists with the same example. The remarks about the full key being kept, on the global settings and culture info lists, no longer describe anything in those entries and go away. The permission comment says that the display name is the permission key itself, and it now says that the name is readable text while the key is used only for the lookup.

The comment on the second role list says that it uses the same permission key and strings as the first one but sets them separately. That stays true only if both permission names change together. If I fixed just one, two lists with the same permission would show different names for it, so both assignments get exactly the same new string.

Nothing about the method's contract moves. The program calls EntityViews_en.SetLocalizations(localizer), and that call compiles and behaves as before, apart from the strings it leaves behind. The indexer keys, the order of the assignments and the "en" slot all remain, so a lookup that succeeds today still succeeds, and a repeated call still writes the same values again.

The one risk I see lies outside this method. If some code compares a FriendlyName with a fixed string, or uses it to build a file name or an address, the new spaces would matter there. A display name should not serve as an identifier, and the keys exist for that purpose, so this is probably not the case. It still has to be checked with a search for the old strings before release.

A test can pin this down without repeating every literal. After calling SetLocalizations on a localizer that contains the views, it should go through the views whose key ends in List and assert that the "en" name contains a space and does not contain APP_. A stronger assertion removes the spaces from the name and compares it, ignoring case, with the key minus its prefix. That catches a missing word or a string pasted onto the wrong view, which is the most likely mistake in work like this.

That comparison works for the awkward names too. "Default Means of Transport List" without spaces is "DefaultMeansofTransportList", which equals "DefaultMeansOfTransportList" when case is ignored. Separately, the test should assert that both role lists return "Read Permission" for APP_ReadPermission and still return the existing denial message, so that the permission text and the error text are each fixed in place.

@@ -25,12 +25,12 @@
         /// </summary>
         public static void SetLocalizations(DefaultLocalizer target)
         {
-            // Most entries follow one pattern, where the display name is the view key with its
-            // APP_ prefix removed. For example, APP_BudgetaryControlOfProjectsList becomes
-            // BudgetaryControlOfProjectsList.
-            target.EntityViews["APP_BudgetaryControlOfProjectsList"].FriendlyName[Lang] = "BudgetaryControlOfProjectsList";
+            // Lists show the words of their view key without the APP_ prefix, separated by spaces.
+            // For example, APP_BudgetaryControlOfProjectsList becomes Budgetary Control of
+            // Projects List.
+            target.EntityViews["APP_BudgetaryControlOfProjectsList"].FriendlyName[Lang] = "Budgetary Control of Projects List";
 
-            target.EntityViews["APP_BudgetaryControlOfTasksList"].FriendlyName[Lang] = "BudgetaryControlOfTasksList";
+            target.EntityViews["APP_BudgetaryControlOfTasksList"].FriendlyName[Lang] = "Budgetary Control of Tasks List";
 
             // Some forms get spaced words instead of the bare key. Here APP_CompensatoryTimeForm
             // shows as Compensatory Time Form, and the country and customer forms below are
@@ -43,87 +43,85 @@
 
             target.EntityViews["APP_CustomerForm"].FriendlyName[Lang] = "Customer Form";
 
-            target.EntityViews["APP_DefaultCompensatoryTimeList"].FriendlyName[Lang] = "DefaultCompensatoryTimeList";
+            target.EntityViews["APP_DefaultCompensatoryTimeList"].FriendlyName[Lang] = "Default Compensatory Time List";
 
-            target.EntityViews["APP_DefaultCountryList"].FriendlyName[Lang] = "DefaultCountryList";
+            target.EntityViews["APP_DefaultCountryList"].FriendlyName[Lang] = "Default Country List";
 
-            target.EntityViews["APP_DefaultCustomerList"].FriendlyName[Lang] = "DefaultCustomerList";
+            target.EntityViews["APP_DefaultCustomerList"].FriendlyName[Lang] = "Default Customer List";
 
-            target.EntityViews["APP_DefaultCustomerRelationList"].FriendlyName[Lang] = "DefaultCustomerRelationList";
+            target.EntityViews["APP_DefaultCustomerRelationList"].FriendlyName[Lang] = "Default Customer Relation List";
 
-            target.EntityViews["APP_DefaultDepartmentList"].FriendlyName[Lang] = "DefaultDepartmentList";
+            target.EntityViews["APP_DefaultDepartmentList"].FriendlyName[Lang] = "Default Department List";
 
-            target.EntityViews["APP_DefaultEntityViewReportList"].FriendlyName[Lang] = "DefaultEntityViewReportList";
+            target.EntityViews["APP_DefaultEntityViewReportList"].FriendlyName[Lang] = "Default Entity View Report List";
 
-            target.EntityViews["APP_DefaultFormattingProfileList"].FriendlyName[Lang] = "DefaultFormattingProfileList";
+            target.EntityViews["APP_DefaultFormattingProfileList"].FriendlyName[Lang] = "Default Formatting Profile List";
 
-            // Unlike its neighbours, this display name is the full key with the APP_ prefix kept.
-            // APP_GlobalSettingsForm and APP_DefaultCultureInfoList are set the same way further
-            // down.
-            target.EntityViews["APP_DefaultGlobalSettingsList"].FriendlyName[Lang] = "APP_DefaultGlobalSettingsList";
+            target.EntityViews["APP_DefaultGlobalSettingsList"].FriendlyName[Lang] = "Default Global Settings List";
 
-            target.EntityViews["APP_DefaultImportDefinitionList"].FriendlyName[Lang] = "DefaultImportDefinitionList";
+            target.EntityViews["APP_DefaultImportDefinitionList"].FriendlyName[Lang] = "Default Import Definition List";
 
-            target.EntityViews["APP_DefaultImportLogList"].FriendlyName[Lang] = "DefaultImportLogList";
+            target.EntityViews["APP_DefaultImportLogList"].FriendlyName[Lang] = "Default Import Log List";
 
-            target.EntityViews["APP_DefaultInvoiceList"].FriendlyName[Lang] = "DefaultInvoiceList";
+            target.EntityViews["APP_DefaultInvoiceList"].FriendlyName[Lang] = "Default Invoice List";
 
-            target.EntityViews["APP_DefaultLegalHolidayCalendarList"].FriendlyName[Lang] = "DefaultLegalHolidayCalendarList";
+            target.EntityViews["APP_DefaultLegalHolidayCalendarList"].FriendlyName[Lang] = "Default Legal Holiday Calendar List";
 
-            target.EntityViews["APP_DefaultLegalHolidayList"].FriendlyName[Lang] = "DefaultLegalHolidayList";
+            target.EntityViews["APP_DefaultLegalHolidayList"].FriendlyName[Lang] = "Default Legal Holiday List";
 
-            target.EntityViews["APP_DefaultMeansOfTransportList"].FriendlyName[Lang] = "DefaultMeansOfTransportList";
+            target.EntityViews["APP_DefaultMeansOfTransportList"].FriendlyName[Lang] = "Default Means of Transport List";
 
-            target.EntityViews["APP_DefaultOvertimeCorrectionList"].FriendlyName[Lang] = "DefaultOvertimeCorrectionList";
+            target.EntityViews["APP_DefaultOvertimeCorrectionList"].FriendlyName[Lang] = "Default Overtime Correction List";
 
-            target.EntityViews["APP_DefaultProjectList"].FriendlyName[Lang] = "DefaultProjectList";
+            target.EntityViews["APP_DefaultProjectList"].FriendlyName[Lang] = "Default Project List";
 
-            target.EntityViews["APP_DefaultProjectRelationList"].FriendlyName[Lang] = "DefaultProjectRelationList";
+            target.EntityViews["APP_DefaultProjectRelationList"].FriendlyName[Lang] = "Default Project Relation List";
 
-            target.EntityViews["APP_DefaultSickLeaveList"].FriendlyName[Lang] = "DefaultSickLeaveList";
+            target.EntityViews["APP_DefaultSickLeaveList"].FriendlyName[Lang] = "Default Sick Leave List";
 
-            target.EntityViews["APP_DefaultTaskList"].FriendlyName[Lang] = "DefaultTaskList";
+            target.EntityViews["APP_DefaultTaskList"].FriendlyName[Lang] = "Default Task List";
 
-            target.EntityViews["APP_DefaultTaskRelationList"].FriendlyName[Lang] = "DefaultTaskRelationList";
+            target.EntityViews["APP_DefaultTaskRelationList"].FriendlyName[Lang] = "Default Task Relation List";
 
-            target.EntityViews["APP_DefaultTemplateQueryList"].FriendlyName[Lang] = "DefaultTemplateQueryList";
+            target.EntityViews["APP_DefaultTemplateQueryList"].FriendlyName[Lang] = "Default Template Query List";
 
-            target.EntityViews["APP_DefaultTimeReportList"].FriendlyName[Lang] = "DefaultTimeReportList";
+            target.EntityViews["APP_DefaultTimeReportList"].FriendlyName[Lang] = "Default Time Report List";
 
-            target.EntityViews["APP_DefaultTimesheetList"].FriendlyName[Lang] = "DefaultTimesheetList";
+            target.EntityViews["APP_DefaultTimesheetList"].FriendlyName[Lang] = "Default Timesheet List";
 
-            target.EntityViews["APP_DefaultTimesheetTemplateList"].FriendlyName[Lang] = "DefaultTimesheetTemplateList";
+            target.EntityViews["APP_DefaultTimesheetTemplateList"].FriendlyName[Lang] = "Default Timesheet Template List";
 
-            target.EntityViews["APP_DefaultUserDetailList"].FriendlyName[Lang] = "DefaultUserDetailList";
+            target.EntityViews["APP_DefaultUserDetailList"].FriendlyName[Lang] = "Default User Detail List";
 
-            target.EntityViews["APP_DefaultUserDetailRelationList"].FriendlyName[Lang] = "DefaultUserDetailRelationList";
+            target.EntityViews["APP_DefaultUserDetailRelationList"].FriendlyName[Lang] = "Default User Detail Relation List";
 
-            target.EntityViews["APP_DefaultUserDetailRoleList"].FriendlyName[Lang] = "DefaultUserDetailRoleList";
+            target.EntityViews["APP_DefaultUserDetailRoleList"].FriendlyName[Lang] = "Default User Detail Role List";
 
             // The permission is reached through this view, so the entry belongs to
-            // APP_DefaultUserDetailRoleList alone. Its display name is the permission key itself.
-            target.EntityViews["APP_DefaultUserDetailRoleList"].Permissions["APP_ReadPermission"].FriendlyName[Lang] = "APP_ReadPermission";
+            // APP_DefaultUserDetailRoleList alone. Its display name is readable text, and the
+            // permission key serves only for the lookup.
+            target.EntityViews["APP_DefaultUserDetailRoleList"].Permissions["APP_ReadPermission"].FriendlyName[Lang] = "Read Permission";
 
             // This is the English message tied to this list's read permission, stored under the
             // same language key as the name.
             target.EntityViews["APP_DefaultUserDetailRoleList"].Permissions["APP_ReadPermission"].ErrorMessage[Lang] = "You are not allowed to view this list.";
 
-            target.EntityViews["APP_DefaultUserRoleList"].FriendlyName[Lang] = "DefaultUserRoleList";
+            target.EntityViews["APP_DefaultUserRoleList"].FriendlyName[Lang] = "Default User Role List";
 
             // Uses the same permission key and strings as APP_DefaultUserDetailRoleList but is set
             // separately on this view's own Permissions collection, so editing one list's text
             // leaves the other unchanged.
-            target.EntityViews["APP_DefaultUserRoleList"].Permissions["APP_ReadPermission"].FriendlyName[Lang] = "APP_ReadPermission";
+            target.EntityViews["APP_DefaultUserRoleList"].Permissions["APP_ReadPermission"].FriendlyName[Lang] = "Read Permission";
 
             target.EntityViews["APP_DefaultUserRoleList"].Permissions["APP_ReadPermission"].ErrorMessage[Lang] = "You are not allowed to view this list.";
 
-            target.EntityViews["APP_DefaultVacationEntitlementList"].FriendlyName[Lang] = "DefaultVacationEntitlementList";
+            target.EntityViews["APP_DefaultVacationEntitlementList"].FriendlyName[Lang] = "Default Vacation Entitlement List";
 
-            target.EntityViews["APP_DefaultVacationList"].FriendlyName[Lang] = "DefaultVacationList";
+            target.EntityViews["APP_DefaultVacationList"].FriendlyName[Lang] = "Default Vacation List";
 
-            target.EntityViews["APP_DefaultWeeklyHoursOfWorkList"].FriendlyName[Lang] = "DefaultWeeklyHoursOfWorkList";
+            target.EntityViews["APP_DefaultWeeklyHoursOfWorkList"].FriendlyName[Lang] = "Default Weekly Hours of Work List";
 
-            target.EntityViews["APP_DefaultWorkingTimeWeightList"].FriendlyName[Lang] = "DefaultWorkingTimeWeightList";
+            target.EntityViews["APP_DefaultWorkingTimeWeightList"].FriendlyName[Lang] = "Default Working Time Weight List";
 
             target.EntityViews["APP_DepartmentForm"].FriendlyName[Lang] = "DepartmentForm";
 
@@ -143,13 +141,13 @@
 
             target.EntityViews["APP_OvertimeCorrectionForm"].FriendlyName[Lang] = "OvertimeCorrectionForm";
 
-            target.EntityViews["APP_OvertimePerEffectiveDateList"].FriendlyName[Lang] = "OvertimePerEffectiveDateList";
+            target.EntityViews["APP_OvertimePerEffectiveDateList"].FriendlyName[Lang] = "Overtime per Effective Date List";
 
             target.EntityViews["APP_ProjectForm"].FriendlyName[Lang] = "ProjectForm";
 
             target.EntityViews["APP_SickLeaveForm"].FriendlyName[Lang] = "SickLeaveForm";
 
-            target.EntityViews["APP_TargetActualHoursComparisonList"].FriendlyName[Lang] = "TargetActualHoursComparisonList";
+            target.EntityViews["APP_TargetActualHoursComparisonList"].FriendlyName[Lang] = "Target Actual Hours Comparison List";
 
             target.EntityViews["APP_TaskForm"].FriendlyName[Lang] = "TaskForm";
 
@@ -161,13 +159,13 @@
 
             target.EntityViews["APP_TimesheetTemplateForm"].FriendlyName[Lang] = "TimesheetTemplateForm";
 
-            target.EntityViews["APP_UnbilledTimesheetsList"].FriendlyName[Lang] = "UnbilledTimesheetsList";
+            target.EntityViews["APP_UnbilledTimesheetsList"].FriendlyName[Lang] = "Unbilled Timesheets List";
 
             target.EntityViews["APP_UserDetailForm"].FriendlyName[Lang] = "UserDetailForm";
 
             target.EntityViews["APP_UserDetailRoleForm"].FriendlyName[Lang] = "UserDetailRoleForm";
 
-            target.EntityViews["APP_UserDetailStatusList"].FriendlyName[Lang] = "UserDetailStatusList";
+            target.EntityViews["APP_UserDetailStatusList"].FriendlyName[Lang] = "User Detail Status List";
 
             target.EntityViews["APP_UserRoleForm"].FriendlyName[Lang] = "UserRoleForm";
 
@@ -175,7 +173,7 @@
 
             target.EntityViews["APP_VacationForm"].FriendlyName[Lang] = "VacationForm";
 
-            target.EntityViews["APP_VacationPerEffectiveDateList"].FriendlyName[Lang] = "VacationPerEffectiveDateList";
+            target.EntityViews["APP_VacationPerEffectiveDateList"].FriendlyName[Lang] = "Vacation per Effective Date List";
 
             target.EntityViews["APP_WeeklyHoursOfWorkForm"].FriendlyName[Lang] = "WeeklyHoursOfWorkForm";
 
@@ -185,12 +183,11 @@
             // APP_UserNoteForm shows as User Note.
             target.EntityViews["APP_UserNoteForm"].FriendlyName[Lang] = "User Note";
 
-            // The display name keeps the full key, prefix included.
-            target.EntityViews["APP_DefaultCultureInfoList"].FriendlyName[Lang] = "APP_DefaultCultureInfoList";
+            target.EntityViews["APP_DefaultCultureInfoList"].FriendlyName[Lang] = "Default Culture Info List";
 
-            target.EntityViews["APP_DefaultWorkingTimeLimitList"].FriendlyName[Lang] = "DefaultWorkingTimeLimitList";
+            target.EntityViews["APP_DefaultWorkingTimeLimitList"].FriendlyName[Lang] = "Default Working Time Limit List";
 
-            target.EntityViews["APP_DefaultWorkingTimeViolationList"].FriendlyName[Lang] = "DefaultWorkingTimeViolationList";
+            target.EntityViews["APP_DefaultWorkingTimeViolationList"].FriendlyName[Lang] = "Default Working Time Violation List";
 
             // This is the last assignment. A new view gets a line in the same shape, with the key
             // written exactly as it appears in target.EntityViews, because the lookup matches on
